Patient portal attachments can only be fetched one type at a time, so a caller showing several types together must make the calls and join the lists itself. Let callers ask for several types and get one combined list, without changing the service contract.

GetAttachments takes a patientId and exactly one PPCommAttachmentType and returns a List<Attachment>. A screen that needs two or three types for the same patient has to loop, concatenate and guard against asking for the same type twice. Nothing in the contract does that for it, and each caller that needs it probably ends up writing its own version.

The obvious route is another operation on IPatientPortalManager, but PatientPortalManager implements that interface, so a new member would stop it compiling until it gained a matching method, and it would also alter the published WCF contract. Changing the existing parameter to a collection is worse, since it breaks current callers and the message format. An extension method, GetAttachmentsOfTypes, built on the existing operation avoids both: the interface keeps its members, and anything holding an IPatientPortalManager, proxy or implementation, can use it. The price is one service call per distinct type, so I say that in the comment. I also give it its own name rather than overloading GetAttachments, so that cost is not hidden at the call site.

Take a patient with attachments x and y of type A and z of type B. Today GetAttachments(patientId, A) gives x, y and a second call with B gives z, with the joining left to the caller. GetAttachmentsOfTypes(patientId, A, B) gives x, y, z in one list. Passing A, B, A gives the same three, because a HashSet skips a type already read; without it x and y would appear twice.

Passing no types gives an empty list and makes no service call. An exception from any one call propagates, so a partial list is never returned as if complete. A null list from GetAttachments would also throw, in AddRange; the manager probably never returns null, but that still has to be checked. Tests with a fake manager should pin down the order of the results, one call per distinct type, the repeated type, the empty case and a failing second call.

@@ -58,6 +58,10 @@
        [OperationContract]
         bool SendMessage(NewMessage msgItem);
 
+       /// <summary>
+       /// Reads one attachment type. For several types see
+       /// PatientPortalManagerExtensions.GetAttachmentsOfTypes.
+       /// </summary>
        [OperationContract]
        List<Attachment> GetAttachments(string patientId, PPCommAttachmentType attachmentType);
 
@@ -76,5 +80,25 @@
 
        [OperationContract]
        PatientInfo GetPatientInfoFromEncounterId(string encounterId);
+    }
+
+    //Caller side helper, not part of the service contract
+    public static class PatientPortalManagerExtensions
+    {
+        /// <summary>
+        /// Attachments of all the given types in one list, in the order the types are given.
+        /// Makes one GetAttachments call per distinct type.
+        /// </summary>
+        public static List<Attachment> GetAttachmentsOfTypes(this IPatientPortalManager manager, string patientId, params PPCommAttachmentType[] attachmentTypes)
+        {
+            var attachments = new List<Attachment>();
+            var typesRead = new HashSet<PPCommAttachmentType>();
+            foreach (PPCommAttachmentType attachmentType in attachmentTypes)
+            {
+                if (typesRead.Add(attachmentType))
+                    attachments.AddRange(manager.GetAttachments(patientId, attachmentType));
+            }
+            return attachments;
+        }
     }    
 }
